Tests that check what the ISMG stand-in received can only read its whole output since the fixture started. Every test sharing the fixture sees the traffic of all earlier steps, so a test has to count matching lines beforehand and compare counts, or match on text unique enough to avoid old lines. Waiting for new traffic means hand-writing an Until loop around those counts. Tests should be able to note where the stand-in's output stands, later read and wait for only what came after that point, and see where startup traffic ended.

The fixture hands the stand-in a StringWriter, IsmgOut, and reads it back through IsmgLines. That method takes the lock on IsmgOut, turns the whole buffer into a string, splits it on '\n' and keeps the lines that start with the given prefix. The fixture is shared across a test class, and the ordering class in the same file runs those tests in name order because the jobs build on each other. So the buffer only ever grows, and every call to IsmgLines returns everything the stand-in has printed since the constructor started it.

The tests work around this today. One reads the number of "CONNECT seq" lines, drives the program into reconnecting, then polls until the count is larger than before. Another checks that exactly one SUBMIT line carries a given mobile number and text, which only works because that text is unique across the whole run. Both are ways of asking "what did the stand-in receive after this point?" without a way to say "this point". Every new test has to invent its own bookkeeping and its own Until loop for it.

What I want is a mark: a cheap value that says where the output stands now, and a way to read and wait for lines after it. The natural mark for a StringWriter is the length of its underlying StringBuilder. IsmgMark returns IsmgOut.GetStringBuilder().Length under the same lock that IsmgLines already takes. The stand-in probably writes whole lines while holding that lock, so a mark taken under it falls on a line boundary.

IsmgLines gets an optional second parameter, since, defaulting to 0. With a mark, it takes the buffer's text from that position on and then splits and filters exactly as before. With 0, Substring(0) is the whole string, so every existing call such as IsmgLines("SUBMIT") or IsmgLines("CONNECT seq") gets the same list it gets today. An optional parameter keeps the call sites source-compatible. A second overload would do the same job but spread one behaviour across two methods.

A mark that is negative or larger than the current length cannot come from IsmgMark on this fixture. The buffer never shrinks, so any earlier mark is at most the present length. I throw ArgumentOutOfRangeException for such a value instead of letting Substring throw its own less helpful message from inside the lock. A mark taken on one fixture and passed to another is the realistic way to get there, and a clear failure is better than silently reading the wrong slice.

For waiting, I add WaitIsmgLines(prefix, since, count, match, seconds). It calls Until with a condition that reads IsmgLines(prefix, since), filters by match when one is given, and stops once there are at least count lines. It returns the lines it found. Until evaluates the condition before its first check of the clock, so the list is always assigned before it is returned, even with a very short timeout.

When the time runs out it returns whatever matched so far instead of throwing. That mirrors how Until itself returns false instead of throwing. The test's own assertion, for instance Assert.Single or Assert.Equal on the count, then reports what actually arrived, which says more than a bare timeout. The default count of 1 covers the common "wait for the next SUBMIT" case, and seconds defaults to 30 like Until.

I put match as an optional delegate rather than making callers filter afterwards. The wait has to know when enough matching lines exist. Filtering after the wait would stop as soon as any line with the prefix appeared, even one for a different mobile number.

The fixture also knows one mark of its own that tests cannot easily take themselves: where the output stood when MainForm reported that it had loaded. The constructor waits on the loaded event and throws a TimeoutException if it never comes. Right after that wait I record IsmgMark() into a LoadedMark property with a private setter. A test that wants to ignore whatever the stand-in printed during startup, before the form was up, can pass LoadedMark as since. Setting it on the test thread after the wait is correct. The Load handler only signals, and the mark is just the buffer length under the lock at that moment.

The class summary now also says that the stand-in's output can be read from a mark on, so a reader of the fixture finds the facility without reading every method. The summary of IsmgLines changes to describe the since parameter. Its old wording, "lines the stand-in printed that start with the prefix", stays true for a mark of 0.

Here is an example. Say the buffer holds one line starting with CONNECT seq and one SUBMIT line for 13900000001, L characters in all, and a test takes mark = IsmgMark(), which is L. The program then submits to 13900000003 and the stand-in prints a third line. IsmgLines("SUBMIT") returns two lines, as it does today. IsmgLines("SUBMIT", mark) returns only the line for 13900000003. WaitIsmgLines("SUBMIT", mark, 1, l => l.Contains("mobile=13900000003")) returns that same single line as soon as it is printed.

In a second example, a test takes a mark and nothing new arrives. WaitIsmgLines with count 1 and seconds 5 polls every 200 milliseconds through Until for about five seconds, then returns an empty list, and Assert.Single fails on an empty collection.

There are some edge cases. A mark taken mid-line would make the first fragment after it a tail of a line, which normally does not start with any prefix a test asks for. Under the lock assumption this does not happen anyway. The split still leaves a trailing empty string after the final newline, exactly as the existing split does, and it never starts with a real prefix. Whatever line ending the stand-in uses stays in the lines just as before, because splitting and filtering are unchanged.

Nothing else in the fixture needs to change. Dispose, the UI helpers and the message box handling do not touch IsmgOut. The existing tests keep working as they are and can move to marks when they are next edited. A test for the fixture itself should pin down that IsmgLines with no mark equals IsmgLines with mark 0, that lines printed before a mark never appear in the result for that mark, and that WaitIsmgLines returns as soon as the requested count is reached, not only at the timeout.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The program as a user starts it: a test database loaded from src/schema.sql, the ISMG
     /// stand-in on the configured port, and MainForm running its own message loop on a UI thread.
+    /// What the stand-in prints can be read from a mark on, so a test sees only the traffic its
+    /// own steps caused.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -23,6 +25,9 @@
         public readonly global::ISMG.IsmgStub Ismg;
         public readonly Thread UiThread;
         public MainForm Form;
+
+        /// <summary>Mark of the stand-in's output at the moment MainForm finished loading.</summary>
+        public int LoadedMark { get; private set; }
 
         public AppFixture()
         {
@@ -42,6 +47,7 @@
             UiThread.SetApartmentState(ApartmentState.STA);
             UiThread.Start();
             if (!loaded.WaitOne(30000)) throw new TimeoutException("MainForm did not load");
+            LoadedMark = IsmgMark();
         }
 
         public static void ResetDb()
@@ -66,13 +72,42 @@
             return true;
         }
 
-        /// <summary>Lines the stand-in printed that start with the prefix.</summary>
-        public List<string> IsmgLines(string prefix)
+        /// <summary>
+        /// Where the stand-in's output stands now. Lines printed after this can be read by passing
+        /// the mark to IsmgLines or WaitIsmgLines.
+        /// </summary>
+        public int IsmgMark()
         {
             lock (IsmgOut)
             {
-                return IsmgOut.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToList();
+                return IsmgOut.GetStringBuilder().Length;
             }
+        }
+
+        /// <summary>
+        /// Lines the stand-in printed that start with the prefix, counting only output printed
+        /// after the mark; a mark of 0 reads everything.
+        /// </summary>
+        public List<string> IsmgLines(string prefix, int since = 0)
+        {
+            lock (IsmgOut)
+            {
+                string all = IsmgOut.ToString();
+                if (since < 0 || since > all.Length) throw new ArgumentOutOfRangeException("since", since, "not a mark of this output");
+                return all.Substring(since).Split('\n').Where(l => l.StartsWith(prefix)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed at least count lines after the mark that start
+        /// with the prefix and satisfy match, and returns those lines. Returns what it found so
+        /// far if the time runs out, so the test's own assertion reports the shortfall.
+        /// </summary>
+        public List<string> WaitIsmgLines(string prefix, int since, int count = 1, Func<string, bool> match = null, int seconds = 30)
+        {
+            List<string> lines = null;
+            Until(() => (lines = IsmgLines(prefix, since).Where(l => match == null || match(l)).ToList()).Count >= count, seconds);
+            return lines;
         }
 
         public T Ui<T>(Func<T> f)
